Story progress is hard to diagnose when it goes wrong. When a saved progress string is short, partly unreadable or ignored, when an event does not unlock, or when a win does not mark an event as fully completed, the grid leaves almost no trace. The one existing message for a missing event in the decoder does not even say which event. A missing prerequisite fails with a bare dictionary exception. I want the story grid to report in the log what it decodes, skips, unlocks, records and saves, naming event codes, so progress bugs can be traced. Stored progress and game behaviour must not change.

The story grid state turns a saved string into event statuses, unlocks events whose needs are met, records match results and writes the string back. Each step can quietly differ from what a player expects, and today almost none of them write anything to the log. SetEventResult changes an event's status without reporting the result, the slot or the outcome. LoadEventsCompleted can skip decoding entirely, because saving is disabled or the string equals cachedEventsCompleted, and it can stop early on a short string. Neither case is reported. The only message it has, "LoadUnlocks: Event is null", names neither the function nor the event code, while the matching branch in SaveEventsCompleted prints the code under a different prefix, "SaveEventsData".

UnlockEventsIfNeeded looks each need up with events[...]. If a need code is missing from the table, the KeyNotFoundException says nothing about which event declared it. Unlocks are derived here rather than stored, so knowing which events were unlocked, and whether they were flagged new, is the most useful trace for "why is this box still locked".

I keep the purpose to diagnostics only and add no behaviour. The obvious alternative for the missing need would be to log and skip it, but the summary comment on UnlockEventsIfNeeded promises a KeyNotFoundException, and hiding a broken table would be worse. So I use TryGetValue, log an error naming the event and the missing need, and then throw a KeyNotFoundException that carries the same information. The exception type and the failing case stay as they are. Only the message text improves. Likewise I do not add a guard for a WON result with no eventActive. The entry log prints GetActiveEventCode(), which returns NONE for a null event, so that situation is visible right before the existing failure.

In SetEventResult I log the result, the active code and eventPlayerIndex on entry. After a win I log the new status together with the two counters. The wording says "completed slots" and "playable" because completedPlayers counts set flags over every slot in players, including non-playable ones, while playingPlayerNr counts only playable slots. For example, a first win for RENEGADES in slot 0, with no earlier flags, logs that RENEGADES is now COMPLETED with 1 completed slot and 2 playable. Today the same call changes the status in silence.

In LoadEventsCompleted I count the events the loop enters. After the loop I compare that count with EventCode._MAX - EventCode.INTRO, which is the number of codes the encoder writes. Take a one-char string. INTRO takes bits 0 to 4. RENEGADES reads its completed bit at 5 and slots 0 and 1 at bits 6 and 7. The wrap to char 1 then breaks out, and the outer condition ends the loop. The counter is 2, and the new warning says the string reaches only 2 events and the rest keep their defaults. I say "reaches" rather than "decodes" because the last event can be partial. A string produced by SaveEventsCompleted covers every code and logs nothing extra. The else branch logs why decoding was skipped, which also explains the ResetEvents case where the defaults stay.

CNewState gets one line saying why the table is rebuilt: either no table exists yet, or the saved progress differs from the cache. SaveEventsCompleted logs when it returns early because saving is disabled, and when the string changed and a save is issued, with its length. Its null-event error moves to the SaveEventsCompleted prefix so the two directions read alike.

Nothing in the encoded format, the order of bits, the statuses or the save calls changes. Every new expression reads values that already exist at that point, and completed.Length is already evaluated by the loop condition. KeyNotFoundException comes from System.Collections.Generic, which is already imported. The log calls are cheap and run only on state changes and result recording, never per frame, apart from one unlock line per unlocked event.

A test should feed LoadEventsCompleted a one-char string after FillEvents and expect the short-string warning with 2 of the total. A second test should feed a string produced by SaveEventsCompleted and expect no warning. A third should check that a table with a need code that is not in the dictionary still throws KeyNotFoundException, now naming both codes. For SetEventResult, the test should confirm that statuses and the saved string are identical before and after the change, with only the log output added.

@@ -38,6 +38,7 @@
     /// </summary>
     public static void SetEventResult(EventResult _result = EventResult.NONE) {
         eventResult = _result;
+        Debug.Log("STORY_GRID: SetEventResult " + _result + " for event " + GetActiveEventCode() + " (player slot " + eventPlayerIndex + ")");
         if (_result == EventResult.WON) {
             // A negative index skips the per-slot flag, but the status is still recalculated
             // below.
@@ -51,6 +52,7 @@
             }
             if (completedPlayers >= playingPlayerNr) eventActive.status = EventStatus.FULLY_COMPLETED;
             else eventActive.status = EventStatus.COMPLETED;
+            Debug.Log("STORY_GRID: Event " + eventActive.eventCode + " now " + eventActive.status + " (" + completedPlayers + " completed slots, " + playingPlayerNr + " playable)");
 
             // The check runs after the status update above, so the event just won already counts.
             if (AreAllEventsFullyCompleted()) {
@@ -131,6 +133,7 @@
         // string differs from the cached one. FillEvents resets every status, so
         // LoadEventsCompleted must follow to reapply the saved flags.
         if (events == null || (!DebugSettings.instance.dontSaveStoryProgress && SaveData.eventsCompleted != cachedEventsCompleted)) {
+            Debug.Log("STORY_GRID: Rebuilding events (" + (events == null ? "no table yet" : "saved progress changed") + ")");
             FillEvents();
             LoadEventsCompleted(SaveData.eventsCompleted);
         }
@@ -511,7 +514,9 @@
 
             int bit = 0;
             int indexByte = 0;
+            int decodedEvents = 0;
             for (EventCode i = EventCode.INTRO; i < EventCode._MAX && indexByte < completed.Length; ++i) {
+                ++decodedEvents;
                 StoryEvent story = GetEvent(i);
                 if (story != null) {
                     //Event Completd.
@@ -542,7 +547,7 @@
                     }
                 }
                 else {
-                    Debug.Log("LoadUnlocks: Event is null");
+                    Debug.LogWarning("LoadEventsCompleted: Event " + i + " is null, skipping its 5 bits");
                     //4 BitIndex Error!
                     bit += 4;
                     if (bit >= 8) {
@@ -558,9 +563,18 @@
                 }
             }
 
+            // Events past the end of a short string keep the defaults from FillEvents.
+            int totalEvents = EventCode._MAX - EventCode.INTRO;
+            if (decodedEvents < totalEvents) {
+                Debug.LogWarning("LoadEventsCompleted: String of " + completed.Length + " chars reaches only " + decodedEvents + " of " + totalEvents + " events, the rest keep their defaults");
+            }
+
             // Unlocks are derived from the decoded statuses rather than stored. newUnlock flags
             // depend on eventResult at this moment.
             UnlockEventsIfNeeded();
+        }
+        else {
+            Debug.Log("LoadEventsCompleted: Decode skipped, " + (DebugSettings.instance.dontSaveStoryProgress ? "story progress saving is disabled" : "string matches the cached one"));
         }
     }
 
@@ -611,7 +625,12 @@
             if (storyEvent.status == EventStatus.LOCKED || storyEvent.status == EventStatus.LOCKED_EXTRA) {
                 bool isUnlocked = storyEvent.allNeeds;
                 for (int i = 0; i < storyEvent.needs.Length; ++i) {
-                    EventStatus need = events[storyEvent.needs[i]].status;
+                    StoryEvent needEvent;
+                    if (!events.TryGetValue(storyEvent.needs[i], out needEvent)) {
+                        Debug.LogError("UnlockEventsIfNeeded: Event " + storyEvent.eventCode + " needs " + storyEvent.needs[i] + ", which is not in the table");
+                        throw new KeyNotFoundException("Story event " + storyEvent.eventCode + " needs missing event " + storyEvent.needs[i]);
+                    }
+                    EventStatus need = needEvent.status;
                     if (storyEvent.allNeeds && need != EventStatus.COMPLETED && need != EventStatus.FULLY_COMPLETED) isUnlocked = false;
                     if (!storyEvent.allNeeds) {
                         if (need == EventStatus.COMPLETED || need == EventStatus.FULLY_COMPLETED) isUnlocked = true;
@@ -624,6 +643,7 @@
                     // Only unlocks caused by a win are flagged as new. Unlocks made while loading
                     // the saved string after another result are not.
                     if (eventResult == EventResult.WON)    storyEvent.newUnlock = true;
+                    Debug.Log("UnlockEventsIfNeeded: Event " + storyEvent.eventCode + " unlocked" + (eventResult == EventResult.WON ? ", flagged new" : ""));
                 }
             }
         });
@@ -655,7 +675,10 @@
     /// saving is disabled it returns before touching the cache.
     /// </summary>
     static void SaveEventsCompleted() {
-        if (DebugSettings.instance.dontSaveStoryProgress) return;
+        if (DebugSettings.instance.dontSaveStoryProgress) {
+            Debug.Log("SaveEventsCompleted: Skipped, story progress saving is disabled");
+            return;
+        }
 
         StringBuilder builder = new StringBuilder(60);
         int bit = 0;
@@ -678,7 +701,7 @@
                 }
             }
             else {
-                Debug.LogError("SaveEventsData: Event " + i + " is null");
+                Debug.LogError("SaveEventsCompleted: Event " + i + " is null");
                 //4 BitIndex Error!
                 bit += 4;
                 if (bit >= 8) {
@@ -703,6 +726,7 @@
         // rebuilding. The save call runs only when the string actually changed.
         cachedEventsCompleted = builder.ToString();
         if (SaveData.eventsCompleted != cachedEventsCompleted) {
+            Debug.Log("SaveEventsCompleted: Progress changed, saving " + cachedEventsCompleted.Length + " chars");
             SaveData.eventsCompleted = cachedEventsCompleted;
             SaveData.Save(SaveDataPart.PROGRESS, SaveDataTarget.SKIP_WHEN_OFFLINE);
         }
